The background tiler only lays out and wraps its copies correctly when there are exactly three of them, even though the inspector allows two to five. With two copies, both can drift below the camera and leave the top of the screen bare. With four or five, the extra copies all pile up below the camera and add nothing above it. A prefab with a negative Y scale (a flipped sprite) also freezes the game as soon as wrapping runs. The column should stay centred on the camera for every allowed count, and a flipped prefab should tile normally.

The tiler keeps a fixed number of copies of one prefab in a vertical column. Each frame it moves them by the camera's vertical movement times the parallax factor, then recycles any copy that has drifted too far from the camera. Two numbers drive this geometry: `tileHeight`, which is detected from the prefab when it is not set, and `_totalHeight`, which is `tileHeight * instanceCount`. A recycled copy jumps by `_totalHeight`, and that is correct for any count. The problem lies in the two other pieces, which were written with three copies in mind.

`InitialPositionTiles` starts the column at `camY - tileHeight` and stacks `_instances.Length` copies upward from there. With three copies that gives -h, 0 and +h around the camera, which is centred. With two copies it gives -h and 0, so the column sits entirely at or below the camera. With five it gives -h up to +3h, so most of the column sits above. The comment "centered on camera" is only true for three.

`WrapTiles` recycles a copy when it falls below `camY - tileHeight * 1.5f` or rises above `camY + tileHeight * 1.5f`. That window is three tiles tall whatever `instanceCount` is. When the window equals the column span, which only happens with three copies, a copy pushed past one edge by `_totalHeight` lands just inside the other edge. With any other count, the window and the jump disagree.

Take two copies, h = 10 and parallax factor 0, so the tiles stay put in world space. Under the present lines they start at camY - 10 and camY. If the camera rises 14 units, they sit at -24 and -14 relative to it. -24 is below -15, so it gains 20 and lands at -4. Now the tiles are centred at -14 and -4 and cover from -19 to +1 relative to the camera. Everything more than one unit above the camera is empty. The window is 30 tall but the column is only 20, so both copies can sit in the lower part of the window at once.

Now take five copies with h = 10. The layout gives -10, 0, 10, 20 and 30. The window is ±15, so 20 drops to -30 and 30 drops to -20. The column ends up from -30 to +10: two spare copies below the camera and none beyond +10 above it. The extra copies that someone adds for a taller view only ever help downward. The inner wrap loops also fight each other on the two spare copies. A copy below the window is lifted past its top and pushed straight back down, every frame.

The fix follows from what the comment on `_totalHeight` already says: a wrapped tile jumps by the column span so that it lands past the opposite end. That only works if the window is exactly as tall as the column and centred on the camera. So the window becomes `[camY - _totalHeight / 2, camY - _totalHeight / 2 + _totalHeight)`. The layout starts at `camY - (_instances.Length - 1) * 0.5f * tileHeight`, so the middle of the column sits on the camera for every count. The laid-out copies then run from -(N-1)h/2 to +(N-1)h/2, which lies strictly inside the window of half-height Nh/2. Nothing wraps on the first frame after `Start` or `Reset`.

I make the window half-open: `<` at the bottom and `>=` at the top. With both comparisons strict, as today, a copy sitting exactly on the top edge would stay where it is. A copy exactly one span lower, on the bottom edge, would stay too, so two copies could claim the same slot. With a half-open window every position maps to exactly one slot, and a lifted copy (strictly below `windowBottom + _totalHeight`) is never immediately pushed back down, apart from float rounding at the exact edge.

I considered keeping the 1.5 multiplier and only fixing the layout. That still lets two copies fall into one 30-unit window, so the bare top edge remains. I also considered replacing the while loops with `Mathf.Repeat` on the offset from the window bottom. That would not fix the freeze described next, because a zero span divides by zero, and the loops are fine once the span is positive and the window matches it. I keep the loops and change only their bounds.

Redoing the two-copy example under the new lines: the layout is -5 and +5 and the window is [-10, 10). After the 14-unit rise the tiles sit at -19 and -9. -19 gains 20 and becomes +1, so the tiles are centred at -9 and +1 and cover -14 to +6. In general, two copies now always cover at least half a tile above and below the camera, instead of possibly nothing above it. For five copies the layout becomes -20, -10, 0, 10 and 20 with the window [-25, 25), which is symmetric. For the default three copies, both layout and window come out as before: -h, 0, +h and ±1.5h. The only difference is at the exact top edge, so existing scenes look the same.

The second weakness is in `GetPrefabHeight`. It returns `sr.sprite.bounds.size.y * prefab.transform.localScale.y`, which is negative for a prefab mirrored with a negative Y scale, and zero for a zero scale. Awake only re-detects when `tileHeight <= 0f` before detection, so the result is used as is, and `_totalHeight` becomes negative or zero.

Under the present wrap code, with `tileHeight = -10` the lower bound becomes `camY + 15` and each step adds -30, so that while loop never ends and the frame hangs. With zero it adds zero forever. The same holds for the new window. So detection must take the magnitude, and it must fall back to the 10-unit default when the product is zero. A mirrored sprite really does occupy a positive height, so `Mathf.Abs` is the honest measurement, not a workaround. `Mathf` comes from `UnityEngine`, which the file already imports. A positive `tileHeight` set in the inspector is unaffected. A non-positive one is already routed to detection, so after this change `_totalHeight` is always positive.

Several comments have to follow. The file header says the copies are laid out around the camera and recycled when they drift too far. I make it say the column is centred on the camera and the window is one column tall. The `_totalHeight` summary gains the fact that it is also the window height. The "centered on camera" comment in `InitialPositionTiles` gets the worked positions. The `GetPrefabHeight` comment now names the magnitude and the zero fallback.

No public surface changes. `Reset()` keeps its name and still rebases `_lastCameraY` before re-laying the tiles. `GameManager` calls it on restart, and through the shared layout it now also recentres correctly for any count. The scene setup that adds the component with defaults keeps three copies, whose behaviour is unchanged.

A test should lay out two through five copies with h = 10 and the camera at y = 0. It should check that the positions are symmetric about zero and that no copy moves on the first wrap. It should then move the camera by a large amount with factor 0 and check that every copy sits inside [-N*5, N*5), that the copies are still spaced 10 apart, and that for two copies at least 5 units above and below the camera are covered. Finally it should assert that a prefab with Y scale -2 and a 5-unit sprite yields a height of 10 and wraps without hanging, and that a zero scale yields the 10-unit fallback.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed set of copies of one background prefab stacked vertically behind the camera, so
  * the backdrop never runs out. Awake measures a tile and spawns the copies as children. Start and
- * Reset lay them out in a column around the camera. Each LateUpdate shifts every copy by the
- * camera's vertical movement times the parallax factor, then WrapTiles recycles copies that drift
- * too far above or below the camera. _lastCameraY links one frame to the next, so it must be
- * rebased whenever the tiles are laid out again, or the next frame applies a stale jump.
+ * Reset lay them out in a column centered on the camera, whatever the number of copies. Each
+ * LateUpdate shifts every copy by the camera's vertical movement times the parallax factor, then
+ * WrapTiles recycles copies that leave a window exactly one column tall, centered on the camera.
+ * _lastCameraY links one frame to the next, so it must be rebased whenever the tiles are laid out
+ * again, or the next frame applies a stale jump.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
         /// <summary>
         /// Span of the whole column (tileHeight × instanceCount). A wrapped tile jumps by this much
         /// so it lands past the opposite end; for example, 10-unit tiles × 3 copies give 30.
+        /// It is also the height of the wrap window centered on the camera, so every copy always
+        /// sits within half of it below or above the camera. It is always positive, because the
+        /// wrap loops step by it.
         /// </summary>
         private float _totalHeight;
         /// <summary>
@@ -124,8 +128,11 @@
             float camY = cameraTransform.position.y;
             float camX = cameraTransform.position.x;
 
-            // Position tiles contiguously, centered on camera
-            float startY = camY - tileHeight;
+            // Position tiles contiguously, centered on camera: the middle of the column sits at
+            // camY whatever the copy count, so 3 copies of 10 units go to -10, 0 and 10 and 2
+            // copies go to -5 and 5 around the camera. This keeps every copy inside the wrap
+            // window, so nothing is recycled on the first frame.
+            float startY = camY - (_instances.Length - 1) * 0.5f * tileHeight;
 
             for (int i = 0; i < _instances.Length; i++)
             {
@@ -139,20 +146,28 @@
             float camY = cameraTransform.position.y;
             float camX = cameraTransform.position.x;
 
-            // Check each instance and wrap if too far from center
+            // The wrap window is exactly one column tall and centered on the camera, so a copy
+            // pushed past one edge by _totalHeight lands inside the window again, at the other
+            // end. It is half-open, [bottom, top), so a copy sitting exactly on an edge belongs
+            // to one side only. With 2 copies of 10 units the window is [-10, 10) around the
+            // camera; with 5 it is [-25, 25).
+            float windowBottom = camY - (_totalHeight * 0.5f);
+            float windowTop = windowBottom + _totalHeight;
+
+            // Check each instance and wrap if outside the window
             for (int i = 0; i < _instances.Length; i++)
             {
                 Vector3 pos = _instances[i].transform.position;
                 pos.x = camX; // Keep X centered on camera
 
-                // If tile goes below view, move to top
-                while (pos.y < camY - (tileHeight * 1.5f))
+                // If tile goes below the window, move it to the top
+                while (pos.y < windowBottom)
                 {
                     pos.y += _totalHeight;
                 }
 
-                // If tile goes above view, move to bottom
-                while (pos.y > camY + (tileHeight * 1.5f))
+                // If tile reaches the top of the window, move it to the bottom
+                while (pos.y >= windowTop)
                 {
                     pos.y -= _totalHeight;
                 }
@@ -167,9 +182,15 @@
             if (sr != null && sr.sprite != null)
             {
                 // Reads only the root's SpriteRenderer, using its sprite bounds times the root's Y
-                // scale, so a 5-unit sprite at scale 2 gives 10. Without a sprite on the root, the
-                // 10-unit fallback applies.
-                return sr.sprite.bounds.size.y * prefab.transform.localScale.y;
+                // scale, so a 5-unit sprite at scale 2 gives 10. A mirrored prefab (negative Y
+                // scale) still occupies a positive height, so the magnitude is taken: scale -2
+                // also gives 10. A zero height would leave the wrap loops nothing to step by, so
+                // it falls through to the fallback, as does a root without a sprite.
+                float height = Mathf.Abs(sr.sprite.bounds.size.y * prefab.transform.localScale.y);
+                if (height > 0f)
+                {
+                    return height;
+                }
             }
             
             // Default fallback
